The particle setup in the deformable terrain service is written out by hand for each mode. The same compressor settings are spelled out four times, the renderer initialization twice, and the code that packs raw particle data into a ParticlesData twice. The server and its clients have to agree on those settings, so a change made in one copy and missed in another would leave the two ends out of step without any error. Each of these should be stated once, leaving only the real differences between the modes at each call. Behaviour, public methods and the data exchanged must stay as they are.

The repetition falls into three groups, all about particles. OnTerrainRegisteredServer builds two TransformDataCompressor instances, and the client and replay registration code each build one more. All four calls pass 30f, the manager's maximum particle count, stepsToFloat and the default particle diameter, in that order. The only thing that varies is the trailing boolean, and it is the hardest part to spot among the repeated arguments.

The second group is the renderer. Both the client branch and the replay branch call player.Init with a compressor, the particle mesh, the particle material, the maximum particle count, the default diameter and a boolean. The client passes PI_dataCompressor and true, and replay passes Replay_dataCompressor and false. Everything in between is identical. The third group is the pair GetParticlesData_PI and GetParticlesData_Replay, whose bodies match line for line except for the compressor field they use.

Nothing here computes a wrong result today, so the weakness is one of maintenance. The compressor settings are effectively an agreement between the side that packs particle data and the side that unpacks it. If someone changes 30f in the server branch and overlooks the client branch, everything still compiles and runs, but the two compressors no longer share their settings. Keeping the settings in one place removes that chance of drift.

I want three small private helpers next to the two compressor fields. CreateParticleCompressor takes the trailing boolean and returns a new compressor with the shared settings. InitParticleRenderer takes a compressor and the renderer's own boolean and makes the Init call. CompressParticles takes a compressor and the raw array and returns the filled ParticlesData. After that, each mode's code states only which compressor it uses and which flags it wants.

The tempting larger step is to fold the whole client and replay blocks into one routine that finds the renderer, checks it, creates the compressor and returns it. I decide against that. Both blocks act only when player is present and terrainId is 0, so a routine returning a compressor would need an answer for every other terrain. If it returned null and the caller assigned the result, loading terrain 1 after terrain 0 would wipe a working compressor. Leaving the condition in each caller avoids the question altogether.

I also leave the two fields separate instead of using one shared field. The server creates both in the same block with different flags, false for replay and true for PI, so they are genuinely two objects. For the same reason CreateParticleCompressor returns a fresh instance on every call and caches nothing. The replay block's own tuning, a delay of 0 and a maxDelay of .3f, stays in that block right after the renderer is initialized, because the client branch has no counterpart to it.

To take the server as an example, when terrainId is 0 the present lines build the replay compressor from 30f, the maximum count, stepsToFloat, the diameter and false, and then the PI compressor from the same four values and true. Under the new lines CreateParticleCompressor(false) and CreateParticleCompressor(true) run in the same sequence and hand the constructor exactly those values. StartCoroutine(SendParticlesData()) still follows once both fields are assigned. With terrainId 1 the block is skipped before and after.

For the packing methods, suppose GetParticlesData_PI receives a raw array of three particles. Today that array goes to PI_dataCompressor.GetCompressedData, and the three out values become transformsData, positionCorrector and timeStamp. With the helper, the same array goes to the same compressor object and the same three members are filled from the same outputs. The public signatures stay put, so whatever calls these two methods compiles unchanged.

The case of a compressor that does not exist yet deserves a check. The comment on the fields says each stays null until terrain 0 loads, and calling GetParticlesData_PI in that state fails today with a null reference on the GetCompressedData call. CompressParticles makes the same call on its parameter, so it fails with the same exception, one frame deeper. I do not add a guard, because quietly returning an empty result would be a change of behaviour and this work is meant to have none.

InitParticleRenderer relies on player being set and does not test it. Both callers sit inside a condition that has just checked player != null, so a second test would only repeat that, and I say as much in the helper's comment. The two booleans are separate parameters on separate helpers on purpose. In replay the compressor gets true while the renderer gets false, so a single shared flag would be wrong for that mode. I name them compressorFlag and rendererFlag and claim nothing about their meaning, since these lines do not explain it.

The existing comments mostly hold as they are. The remark on the fields about which side uses a false or true flag remains accurate, and so do the notes on the two public methods about which compressor they need. The new helpers get short summaries in the same style. The one on CreateParticleCompressor matters most, since it should tell the next person that a value changed there reaches the server, the instructor client and replay together. No new import is required, because every type involved is already used in these same lines.

A test should pin the flags per mode, as they are the only thing this refactor could plausibly mix up: false and true for the server's two compressors, true and true for the client's compressor and renderer, true and false for replay. It should also check that loading a terrain other than 0 leaves an existing compressor in place, and that both packing methods return the outputs of their own compressor. The types involved probably need a scene with a manager in it, so a play mode test is likely the practical form. Failing that, comparing the arguments call by call is quick, since each call now shows only what differs.

@@ -388,10 +388,8 @@
 
             if (terrainId == 0)
             {
-                Replay_dataCompressor = new TransformDataCompressor(30f, _terrainManager.GetMaxParticles(), stepsToFloat,
-                    _terrainManager.GetDefaultParticleDiameter(),false);
-                PI_dataCompressor = new TransformDataCompressor(30f, _terrainManager.GetMaxParticles(), stepsToFloat,
-                    _terrainManager.GetDefaultParticleDiameter(), true);
+                Replay_dataCompressor = CreateParticleCompressor(false);
+                PI_dataCompressor = CreateParticleCompressor(true);
                 StartCoroutine(SendParticlesData());
             }
         }
@@ -593,12 +591,8 @@
             player =FindObjectOfType<ParticleDataRenderer>();
             if (player != null && terrainId == 0)
             {
-                PI_dataCompressor = new TransformDataCompressor(30f, _terrainManager.GetMaxParticles(), stepsToFloat, _terrainManager.GetDefaultParticleDiameter(),true);
-                player.Init(PI_dataCompressor,
-                    _terrainManager.GetParticleMesh(),
-                    _terrainManager.GetParticleMaterial(),
-                    _terrainManager.GetMaxParticles(),
-                    _terrainManager.GetDefaultParticleDiameter(), true);
+                PI_dataCompressor = CreateParticleCompressor(true);
+                InitParticleRenderer(PI_dataCompressor, true);
             }
         }
 
@@ -661,111 +655,130 @@
         /// </summary>
         public ParticlesData GetParticlesData_PI(TransformDataCompressor.RawTransformData[] _data)
         {
+            return CompressParticles(PI_dataCompressor, _data);
+        }
+        
+
+        #endregion
+
+
+        #region Auto-client Specifics
+
+        /// <summary>
+        /// Here the replay compressor is created with true as its last argument, unlike the
+        /// server's false. The renderer is set up with false, no delay and a 0.3 maxDelay.
+        /// </summary>
+        private void OnTerrainRegisteredReplay(int terrainId)
+        {
+            _terrainManager.GetTerrain(terrainId).enableErosion =false;
+            player = FindObjectOfType<ParticleDataRenderer>();
+            if (player != null && terrainId == 0)
+            {
+                Replay_dataCompressor = CreateParticleCompressor(true);
+                InitParticleRenderer(Replay_dataCompressor, false);
+                player.delay = 0;
+                player.maxDelay =.3f;
+            }
+        }
+        /// <summary>
+        /// Needs Replay_dataCompressor, which the server creates when terrain 0 loads.
+        /// </summary>
+        public ParticlesData GetParticlesData_Replay(TransformDataCompressor.RawTransformData[] _data)
+        {
+            return CompressParticles(Replay_dataCompressor, _data);
+        }
+        
+        #endregion
+
+        /// <summary>
+        /// Appends the pending ids to the backup before MathUtils.RemoveDuplicatesAndSortList
+        /// processes it. Nothing in this class clears backUpVertices, so initial statuses cover
+        /// every vertex reported so far.
+        /// </summary>
+        private void MergeVerticesLists()
+        {
+            backUpVertices.AddRange(modifiedVertices);
+            MathUtils.RemoveDuplicatesAndSortList(backUpVertices);
+        }
+        
+        public void RestoreTerrainInitialStatus()
+        {
+            
+            _terrainManager.ResetAllTerrains();
+            
+        }
+
+        
+        /// <summary>
+        /// The ParticleDataRenderer found in the scene: null when none exists, and destroyed on the
+        /// server by InitNet.
+        /// </summary>
+        ParticleDataRenderer player;
+        
+        /// <summary>
+        /// Both renderer helpers do nothing when no renderer is set.
+        /// </summary>
+        public void ResetParticlesData()
+        {
+            if (player!=null)
+            {
+                player.ClearData();    
+            }
+        }
+        
+        public void ParticlesPause(bool enable)
+        {
+            if (player!=null)
+            {
+                player.Pause = enable;    
+            }
+        }
+        
+        /// <summary>
+        /// Replay_dataCompressor is created by the server (false flag) and by replay mode (true
+        /// flag); PI_dataCompressor is created by the server and by instructor clients (both true).
+        /// Each stays null until terrain 0 loads.
+        /// </summary>
+        TransformDataCompressor Replay_dataCompressor;
+        TransformDataCompressor PI_dataCompressor;
+
+        /// <summary>
+        /// Single source of the compressor settings for server, instructor and replay, which must
+        /// agree on them. Only the constructor's last argument differs between callers.
+        /// </summary>
+        private TransformDataCompressor CreateParticleCompressor(bool compressorFlag)
+        {
+            return new TransformDataCompressor(30f, _terrainManager.GetMaxParticles(), stepsToFloat,
+                _terrainManager.GetDefaultParticleDiameter(), compressorFlag);
+        }
+
+        /// <summary>
+        /// Callers check that player is set before calling this.
+        /// </summary>
+        private void InitParticleRenderer(TransformDataCompressor compressor, bool rendererFlag)
+        {
+            player.Init(compressor,
+                _terrainManager.GetParticleMesh(),
+                _terrainManager.GetParticleMaterial(),
+                _terrainManager.GetMaxParticles(),
+                _terrainManager.GetDefaultParticleDiameter(), rendererFlag);
+        }
+
+        /// <summary>
+        /// Packs raw particle data with the given compressor, which must already exist.
+        /// </summary>
+        private ParticlesData CompressParticles(TransformDataCompressor compressor, TransformDataCompressor.RawTransformData[] rawData)
+        {
             TransformDataCompressor.CompressedTransformsData[] pData;
             TransformDataCompressor.PositionTransformDataCorrector[] corrector;
             float _time;
-            PI_dataCompressor.GetCompressedData(_data,out pData,out corrector,out _time);
+            compressor.GetCompressedData(rawData,out pData,out corrector,out _time);
             return new ParticlesData()
             {
                 transformsData=pData,positionCorrector=corrector,timeStamp = _time
             };
         }
-        
-
-        #endregion
-
-
-        #region Auto-client Specifics
-
-        /// <summary>
-        /// Here the replay compressor is created with true as its last argument, unlike the
-        /// server's false. The renderer is set up with false, no delay and a 0.3 maxDelay.
-        /// </summary>
-        private void OnTerrainRegisteredReplay(int terrainId)
-        {
-            _terrainManager.GetTerrain(terrainId).enableErosion =false;
-            player = FindObjectOfType<ParticleDataRenderer>();
-            if (player != null && terrainId == 0)
-            {
-                Replay_dataCompressor = new TransformDataCompressor(30f, _terrainManager.GetMaxParticles(), stepsToFloat,
-                    _terrainManager.GetDefaultParticleDiameter(),true);
-                player.Init(Replay_dataCompressor,
-                    _terrainManager.GetParticleMesh(),
-                    _terrainManager.GetParticleMaterial(),
-                    _terrainManager.GetMaxParticles(),
-                    _terrainManager.GetDefaultParticleDiameter(),false);
-                player.delay = 0;
-                player.maxDelay =.3f;
-            }
-        }
-        /// <summary>
-        /// Needs Replay_dataCompressor, which the server creates when terrain 0 loads.
-        /// </summary>
-        public ParticlesData GetParticlesData_Replay(TransformDataCompressor.RawTransformData[] _data)
-        {
-            TransformDataCompressor.CompressedTransformsData[] pData;
-            TransformDataCompressor.PositionTransformDataCorrector[] corrector;
-            float _time;
-            Replay_dataCompressor.GetCompressedData(_data,out pData,out corrector,out _time);
-            return new ParticlesData()
-            {
-                transformsData=pData,positionCorrector=corrector,timeStamp = _time
-            };
-        }
-        
-        #endregion
-
-        /// <summary>
-        /// Appends the pending ids to the backup before MathUtils.RemoveDuplicatesAndSortList
-        /// processes it. Nothing in this class clears backUpVertices, so initial statuses cover
-        /// every vertex reported so far.
-        /// </summary>
-        private void MergeVerticesLists()
-        {
-            backUpVertices.AddRange(modifiedVertices);
-            MathUtils.RemoveDuplicatesAndSortList(backUpVertices);
-        }
-        
-        public void RestoreTerrainInitialStatus()
-        {
-            
-            _terrainManager.ResetAllTerrains();
-            
-        }
-
-        
-        /// <summary>
-        /// The ParticleDataRenderer found in the scene: null when none exists, and destroyed on the
-        /// server by InitNet.
-        /// </summary>
-        ParticleDataRenderer player;
-        
-        /// <summary>
-        /// Both renderer helpers do nothing when no renderer is set.
-        /// </summary>
-        public void ResetParticlesData()
-        {
-            if (player!=null)
-            {
-                player.ClearData();    
-            }
-        }
-        
-        public void ParticlesPause(bool enable)
-        {
-            if (player!=null)
-            {
-                player.Pause = enable;    
-            }
-        }
-        
-        /// <summary>
-        /// Replay_dataCompressor is created by the server (false flag) and by replay mode (true
-        /// flag); PI_dataCompressor is created by the server and by instructor clients (both true).
-        /// Each stays null until terrain 0 loads.
-        /// </summary>
-        TransformDataCompressor Replay_dataCompressor;
-        TransformDataCompressor PI_dataCompressor;
+
         /// <summary>
         /// Each encoded int names its own terrain, so the target terrain comes from the decoded
         /// value rather than from terrainId.
